Disconnect From sometimes grabs the wrong connector or refuses an element outright. Distances from the click are rounded to two decimals before comparing, so two connectors a few thousandths of a foot apart tie, and the one that comes first in the collection wins even when it is farther away. Equipment that carries any connector without a physical location can never be picked at all, because measuring that connector fails and the whole lookup is abandoned. Each pick should yield the physical connector truly nearest the click, and elements with extra non-physical connectors should still work.

Today each pick runs through a nested try/catch. The first attempt casts the element to FamilyInstance and reads MEPModel.ConnectorManager. If anything in that attempt throws, the catch retries with a cast to MEPCurve. If that throws as well, the result is set to cancelled and picking stops. Both attempts use the same selection rule. They compute Math.Round(point.DistanceTo(z.Origin), 2) for every connector, take the minimum of those rounded values, and return the first connector whose rounded distance equals it.

The first weakness is the rounding itself. Revit works in feet internally, so two decimals is a resolution of about three millimetres. The comment in the code even gives the case: distances of 2.004 and 1.996 both round to 2.00, they tie, and the first connector in collection order is chosen. If the 2.004 connector comes first, the command picks the far end. On a small reducer or a short nipple that is easily the wrong side. Then IsConnectedTo fails against the other pick and the command cancels, even though the user clicked right next to the joint they meant.

The second weakness is quieter. The first attempt feeds every connector in ConnectorManager.Connectors to the distance lambda. Connector.Origin is only defined for physical connectors. Logical or reference connectors, which equipment families can carry, throw when Origin is read. That exception lands in the first catch, and the element is retried as an MEPCurve. The cast then fails, so the pick is treated as having no connector, and the command cancels. A piece of mechanical equipment with one such connector can therefore never take part in a disconnect, although its pipe connectors are perfectly usable.

The same exception-driven flow also hides a third case. A FamilyInstance whose MEPModel or ConnectorManager is null throws a NullReferenceException, and the code only reaches the right answer (cancelled) by failing a second cast. It works, but by accident. The behaviour I want is explicit. If there is no connector manager, the pick yields nothing. If there is one, only physical connectors are measured.

I considered the smallest possible change: drop the Math.Round calls and keep the two try/catch arms. That fixes the tie, but not the logical-connector case, and the two arms would still duplicate every line. A type check with as on FamilyInstance and MEPCurve, giving a single connector manager, removes both the duplication and the exception-as-control-flow. The selection rule then lives in one place, and that single rule fixes both problems. So I split the work into two small static helpers beside Execute. GetConnectorManager returns the manager or null. FindClosestConnector walks the connectors and returns the nearest physical one, or null.

For "physical" I test ConnectorType against End and Curve explicitly. I avoid any bitmask trick on the enum, because those two values are the connectors that have an origin and can be joined to other connectors. Everything else is skipped before Origin is touched. Distances are compared exactly. The comparison is strictly less-than, so an exact tie still keeps the first connector in collection order. That is the only tie-breaking rule the old code had, and it now applies only to genuinely equal distances.

I also rewrite the per-pick flow around the helper. The element is looked up as before and the helper is called. A null result sets cancelled and breaks out of the picking loop without incrementing picks, exactly as the inner catch did. A non-null result is added to the list and picks is incremented. The break sits inside the try of the while body, so it still leaves the while loop. Any exception from the helper still reaches the existing catch around PickObject, which sets cancelled and breaks. The result values the command reports therefore stay the same for every path that worked before. Only paths that used to cancel wrongly now succeed.

Take the worked example from the comment. Say a fitting has connector A at 2.004 ft from the click and connector B at 1.996 ft, with A first in the collection. Today both round to 2.00, Min returns 2.00, the Where clause matches both, and FirstOrDefault returns A. With the change, A gives 2.004 and becomes the running best. B gives 1.996, which is smaller, so B is returned. If B is the one joined to the second pick, IsConnectedTo is now true and the disconnect commits, where before the command cancelled.

A second example is equipment with one logical connector and two pipe connectors, with the logical connector listed first. Today the lambda throws on the logical connector's Origin, the MEPCurve cast throws, and the pick cancels. With the change, the logical connector is skipped by its ConnectorType. The two pipe connectors are measured, and the nearer one is returned.

Edge cases. A FamilyInstance with a null MEPModel, or an MEPModel with a null ConnectorManager, yields null from GetConnectorManager and cancels the pick as before. An element whose connectors are all non-physical yields null from FindClosestConnector and cancels. A null GlobalPoint used to throw inside the lambda and end up cancelled through both catches. I check it up front and return null, which gives the same cancelled outcome without an exception. Flex pipes and flex ducts derive from MEPCurve, so the as cast covers them just as the old hard cast did. Picking the same connector twice still reaches IsConnectedTo with a connector against itself and cancels as before.

Nothing outside the picking loop needs to change. The list still receives at most one connector per counted pick. The reads of connectors[0] and connectors[1] keep their comment and behaviour. The transaction block is untouched. The filter class is a separate concern (it matches on category names) and I leave it alone. The file header currently says lookup tries family instances first and falls back to pipes and ducts using distances rounded to two decimals. That is no longer true, so I rewrite that sentence. The inline comments about the cast throwing, the rounding example and "if this route also yields no connector" all disappear with the code they described. Their meaning moves to the helper's doc comments and to a short comment at the null check.

The usings stay as they are. System.Linq is no longer needed by these lines, but removing imports is not part of this fix. MEPModel, ConnectorManager and ConnectorType all live in Autodesk.Revit.DB, which is already imported. The public surface the ribbon setup relies on, the DisconnectFrom class and its Execute method, keeps its name and signature. MEPSelectionFilter is unchanged.

A test should pin down three things. First, with two connectors at 2.004 and 1.996 from the click, the 1.996 connector is chosen whatever the collection order. Second, an element whose first connector is of type Logical still returns its nearest End connector instead of null. Third, an exact distance tie returns the first connector in collection order. I would also cover an element with a null MEPModel and an element that is neither a FamilyInstance nor an MEPCurve, and check that each makes the helper return null. That null is the signal the command turns into a cancelled result.

@@ -1,9 +1,10 @@
 /*
  * Breaks the connection between two picked MEP connectors without moving anything. Each pick
  * yields the connector closest to the click point, and the two are disconnected in one transaction
- * only if they are connected to each other. Connector lookup tries family instances first and
- * falls back to pipes and ducts, using distances rounded to two decimals. A pair that is not
- * connected, a failed pick or any error ends as cancelled with no change committed.
+ * only if they are connected to each other. Connector lookup reads the connector manager of
+ * fittings and equipment or of pipes and ducts, skips connectors that have no physical location
+ * and compares exact distances. A pair that is not connected, a failed pick or any error ends as
+ * cancelled with no change committed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -45,43 +46,19 @@
 
                             Element selected = doc.GetElement(pick.ElementId);
 
-                            try
+                            // Example: connector distances 2.004 and 1.996 from the click pick the
+                            // 1.996 connector; only an exact tie falls back to collection order.
+                            Connector selectedConnector = FindClosestConnector(selected, point);
+
+                            if (selectedConnector == null)
                             {
-                                // Fittings, accessories and equipment expose connectors through
-                                // MEPModel; the cast throws for pipes and ducts, which fall
-                                // through to the MEPCurve branch.
-                                List<Connector> allConnectors = ((FamilyInstance)selected).MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
-
-                                // Example: connector distances 2.004 and 1.996 from the click both
-                                // round to 2.00, so they tie and the first in collection order is
-                                // chosen.
-                                double minp = allConnectors.Min(z => Math.Round(point.DistanceTo(z.Origin), 2));
-
-                                Connector selectedConnector = allConnectors.Where(y => Math.Round(point.DistanceTo(y.Origin), 2) == minp).FirstOrDefault();
-
-                                connectors.Add(selectedConnector);
+                                // An element without a physical connector stops picking without
+                                // counting this pick.
+                                result = Result.Cancelled;
+                                break;
                             }
-                            catch (Exception)
-                            {
-                                try
-                                {
-                                    // If this route also yields no connector, picking stops
-                                    // without counting this pick.
-                                    List<Connector> allConnectors = ((MEPCurve)selected).ConnectorManager.Connectors.Cast<Connector>().ToList();
-
-                                    double minp = allConnectors.Min(z => Math.Round(point.DistanceTo(z.Origin), 2));
-
-                                    Connector selectedConnector = allConnectors.Where(y => Math.Round(point.DistanceTo(y.Origin), 2) == minp).FirstOrDefault();
-
-                                    connectors.Add(selectedConnector);
-                                }
-                                catch (Exception)
-                                {
-                                    result = Result.Cancelled;
-                                    break;
-                                }
-
-                            }
+
+                            connectors.Add(selectedConnector);
 
                             picks++;
                         }
@@ -153,6 +130,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the connector manager of a fitting, accessory or equipment instance, or of a
+        /// pipe, duct or flex curve; null when the element carries none.
+        /// </summary>
+        private static ConnectorManager GetConnectorManager(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance != null)
+            {
+                MEPModel model = instance.MEPModel;
+                return model == null ? null : model.ConnectorManager;
+            }
+
+            MEPCurve curve = element as MEPCurve;
+            if (curve != null)
+            {
+                return curve.ConnectorManager;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the physical connector whose origin lies nearest to the point, compared by
+        /// exact distance; null when the element has no physical connector.
+        /// </summary>
+        private static Connector FindClosestConnector(Element element, XYZ point)
+        {
+            ConnectorManager manager = GetConnectorManager(element);
+            if (manager == null || point == null)
+            {
+                return null;
+            }
+
+            Connector closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (Connector connector in manager.Connectors)
+            {
+                // Logical and reference connectors have no origin to measure from, so reading
+                // it would fail; they are skipped instead of spoiling the whole element.
+                if (connector.ConnectorType != ConnectorType.End && connector.ConnectorType != ConnectorType.Curve)
+                {
+                    continue;
+                }
+
+                double distance = point.DistanceTo(connector.Origin);
+
+                // Strictly smaller, so an exact tie keeps the first connector in collection order.
+                if (distance < closestDistance)
+                {
+                    closest = connector;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
 
     }
 
